The test-panel entry box decides between "number" and "country" by catching any exception. Any failure while applying a number, such as a null coin singleton or a level manager error, silently turns that number into a saved country code and rolls experiment groups. A blank entry or a typo like "4.5" also overwrites the saved country and re-rolls groups. Testers can wipe their setup by accident this way. Only a real whole number should apply numeric settings, and only a letters-only word should count as a country. Other input should change nothing.

Today `button` reads the field, clears it, trims the text and then does all its routing with a `try`/`catch`. The `try` begins with `int.Parse(str)`, and a bare `catch` treats whatever lands there as a country entry. It saves `str.ToLower()` under `ShareClass.CONTRY`, logs it, and on Android or in test mode deletes `DISCOUNTTYPE4_6` and re-rolls experiment groups. The same `catch` covers the whole numeric block, including `PlayerPrefs.SetInt`, `testEvent.Gaevent`, `scjinbi.single.addcoin(num)` and `cross.model.LevelManager.SetLatestLevel(num)`.

That gives three faults. First, a number that parses but then fails to apply is handled as a country. If `scjinbi.single` is probably null in a bare scene and someone types 500, the `NullReferenceException` is swallowed and "500" becomes the country code, with groups rolled on top. Second, an empty or all-space entry trims to "", `int.Parse` throws, and "" is saved as the country. Third, anything that is simply not an integer goes down the country path too: "4.5", "1e3", or a number too large for `int`.

The parse should decide the branch, and only the parse. `int.TryParse(str, out num)` uses the same default style and culture as `int.Parse(str)`, so every string that parses today still parses, to the same value. Overflow made `int.Parse` throw, and it makes `TryParse` return false, so those cases also fall to the non-number side as before. The `try` becomes `if (int.TryParse(...))` and the `catch` becomes `else`. The numeric block keeps its indentation and content untouched. An exception thrown while applying a number now propagates to the caller instead of being relabelled. That is a visible difference, and it is the intent.

I thought about splitting the two branches into separate private methods. That would mean re-indenting every line of both blocks for no change in behaviour. Swapping the control keywords keeps the bodies as they are, so the routing change is easy to read.

For the non-number side, I want a cheap guard that rejects things that obviously are not codes. A letters-only check with `char.IsLetter` over the trimmed string is simple, uses only the standard library, and still lets through every input the country logic cares about: "in", "ca", "gb", any other two-letter code and mixed case like "IN". If any character is not a letter, the method returns before touching `CONTRY`, before logging, and before deleting `DISCOUNTTYPE4_6`. A hyphenated region tag like "pt-br" would now be ignored. I accept that, since the code only ever compares against plain lowercase codes. The blank case gets its own explicit early return right after trimming, which reads more clearly than relying on the letter loop. That return comes after `t.text` is cleared, so the field still ends up empty in every case, and I adjust that comment to match.

While in the country branch, I compute `str.ToLower()` once into a local `country` and use it for the saved value, the log text and the "in", "ca" and "gb" comparisons. It is the same call with the same current-culture lowering, so the stored string does not change. The five repeated calls simply collapse into one, and the checks read against a single value. The header comment says "any other text is stored as a country code", which stops being true, so I reword it to describe letters-only words and say that blanks and other text are ignored.

Two examples. With "150", today `int.Parse` gives 150. It is not below 20, so 150 / 10.0f = 15 is logged as "版本:15", and since 150 is not above 200, the latest level becomes 150. Under the new lines, `TryParse` yields 150 and exactly the same happens. With "4.5", today `int.Parse` throws, "4.5" is saved as the country and "国家:4.5" is logged. On Android or in test mode `DISCOUNTTYPE4_6` is deleted and `WORDTEST4_8` may be re-rolled, depending on `IsTestWordContry`. Under the new lines, `TryParse` fails, the '.' fails the letter check, and nothing is stored, logged or deleted.

Edge cases: "-5" and "+5" still parse as integers and take the numeric path as before, so -5 resets `USERTYPE4_0` and sets level -5. "  us  " trims to "us" and is saved. "IN" lowers to "in" and still rolls the India groups. "" and "   " do nothing beyond clearing the field. "99999999999" used to become a country and is now ignored.

A test should pin down several things. A blank line leaves any previous `CONTRY` value unchanged. "4.5" leaves `CONTRY` unchanged. "in" stores "in" and sets `DISCOUNTTYPE4_6` to 0 or 1 and `INDIATEST4_7` to 0–3 when groups are rolled. "150" sets level 150 without touching `CONTRY`. The test helper that types a line and presses the button can probably drive all of this as it does now. If any existing case leaned on numbers silently becoming countries in a scene without `scjinbi.single`, it will now see the exception, and that case has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A test-panel button that reads one entry: a number sets test flags, logs, coins or level, and
- * any other text is stored as a country code and rolls random experiment groups into PlayerPrefs.
+ * a word made only of letters is stored as a country code and rolls random experiment groups
+ * into PlayerPrefs. Blank entries and anything else are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,20 @@
     public Text t;
     public void button()
     {
-        // The text field is cleared before parsing, so even input that fails leaves it empty.
+        // The text field is cleared before parsing, so even input that is ignored leaves it empty.
         string str = t.text;
         t.text = string.Empty;
         str = str.Trim();
-        try
+        // A blank entry changes nothing, rather than saving an empty country code.
+        if (str.Length == 0)
         {
-            int num = int.Parse(str);
+            return;
+        }
+        // Only a failed parse picks the country branch. Anything thrown while applying a number
+        // surfaces instead of being mistaken for a country entry.
+        int num;
+        if (int.TryParse(str, out num))
+        {
             // Below 10 resets USERTYPE4_0. From 10 to 19 nothing is set here. At 20 or more the
             // value over ten is logged, so 45 logs 4.5.
             if (num < 20)
@@ -41,9 +49,19 @@
                 cross.model.LevelManager.SetLatestLevel(num);
             }
         }
-        catch {
-            PlayerPrefs.SetString(ShareClass.CONTRY, str.ToLower());
-            testEvent.Gaevent("国家:" + str.ToLower());
+        else {
+            // Text that is neither a whole number nor letters only (such as "4.5") is not a
+            // country code, so it must not overwrite the saved country or roll groups.
+            foreach (char c in str)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return;
+                }
+            }
+            string country = str.ToLower();
+            PlayerPrefs.SetString(ShareClass.CONTRY, country);
+            testEvent.Gaevent("国家:" + country);
             // Off Android, outside test mode, only the country is saved and no group is rolled.
             if (ShareClass.IfNotAndroid() && (!ShareClass.TestMode))
             {
@@ -60,7 +78,7 @@
            
             // For "in", the discount group is roll % 2 from the first roll, and a fresh 0–999 roll
             // gives INDIATEST4_7 as one of 4 groups.
-            if (str.ToLower() == "in")
+            if (country == "in")
             {
                 PlayerPrefs.DeleteKey(ShareClass.DISCOUNTHINTTIME);
                 int group = roll % 2;
@@ -70,7 +88,7 @@
                 PlayerPrefs.SetInt(ShareClass.INDIATEST4_7, group);
             }
         
-            if (str.ToLower() == "ca" || str.ToLower() == "gb")
+            if (country == "ca" || country == "gb")
             {
                 roll = Random.Range(0, 1000);
                 int group = roll % 2;
